The attribute assignment table for product types can only be filled with one product type and attribute pair at a time, and each fill discards the previous pair. A product type normally carries several attributes, so callers need to fill the table with all the attributes of the current product type in one go, and to read back the full set it holds for that type. Repeated attributes should count once, an empty set should leave the table empty, and the attribute property should not change. Filling and reading a single pair must work as today.

The class exists to say which attributes belong to which product type, and its key is the pair of both columns, so the schema plainly expects one type to appear with many attributes. The filling code does not follow that idea. SetTable clears Rows, builds one row from TIPPRO_ and ATRIBUTO_, and adds it. However often it is called, the table never ends with more than one row from it.

An example shows the gap. With TIPPRO_ at 3 and ATRIBUTO_ at 10, SetTable leaves the row (3, 10). If the caller then sets ATRIBUTO_ to 12 and calls SetTable again, the clear removes the first pair and only (3, 12) remains. To hold both, a caller has to build rows by hand, which means knowing the column names that this class otherwise keeps to itself. Reading has the same limit: the class offers the pair as two properties, and one pair is not a set.

I want two operations that work on the set for the current TIPPRO_: SetTableAtributos, which takes a sequence of attributes and writes one row for each, and GetAtributos, which returns the attributes found for that type. Given 3 as the type and the sequence 10, 12, 10, the first leaves the rows (3, 10) and (3, 12), and the second then returns 10 and 12. Using TIPPRO_ as the type, and not a further parameter, keeps to the way the class already works: set the properties, then fill the table.

The simplest alternative would be to stop SetTable from clearing, so that repeated calls pile up. I reject it because existing callers probably rely on the table holding just the pair they set, and calling it twice with the same pair would then violate the primary key. An overload of SetTable is also possible, but the method is an override of something in the base, and I prefer a separate name that cannot be confused with whatever the base calls. Building the row is common to both fills, so I move that part into a private AgregarFila that takes the attribute. SetTable still clears and then adds one row with TIPPRO_ and ATRIBUTO_, so its result is the same as before.

Duplicates need a decision. The two columns form the primary key, so a repeated attribute would make Rows.Add throw halfway through, leaving some rows in and others out. An attribute is either assigned or it is not, so a repetition carries no meaning, and I keep the first occurrence and drop the rest. A List with Contains is enough, since the number of attributes for one product type is probably small, and it preserves the caller's order.

The order of work also matters. I read the whole sequence into the list before clearing Rows. If the sequence throws while being enumerated, or is null, the exception reaches the caller with the previous rows still in place. It also means a lazy sequence that reads from this same table is consumed before its source disappears. An empty sequence is legitimate: it says the type has no attributes, and the table ends up with no rows.

On the reading side, the table may have been loaded by other means with rows for several product types, so GetAtributos compares each row's type with TIPPRO_ and skips the others. It also skips rows in the Deleted state, because a DataRow marked as deleted can remain in Rows until changes are accepted, and reading its current values throws. The values go through FuncionesComunes.NNInt16 and NNInt32, which hand back the numeric types the comparison and the list need. If nothing matches, the caller gets an empty list and not null.

ATRIBUTO_ stays out of the new fill: it is neither read nor written there, since no single value stands for a set. What I still have to check is how the base class saves the table. If it walks all rows, a multiple fill can be saved directly; if it only looks at the first row, callers would have to save row by row. The header comment speaks of a one-row table, which stops being accurate, so I reword it. The new signatures need System.Collections.Generic.

Tests should pin down that SetTable still yields exactly one row after two consecutive calls, that 10, 12, 10 for type 3 gives two rows in that order, that an empty sequence empties a filled table, and that a null sequence throws and leaves earlier rows alone. For reading, a table with rows for types 3 and 4 should return only those of the current type, and a deleted row should be left out.

@@ -1,10 +1,12 @@
 /*
  * Assigns attributes to product types: two key columns, product type then attribute, form the
- * primary key of a one-row table mirrored by two properties. The constructor defines the schema,
- * and SetTable and SetProperty copy the pair in and out.
+ * primary key of the table, and two properties mirror one pair. The constructor defines the
+ * schema, and SetTable and SetProperty copy the pair in and out. SetTableAtributos and
+ * GetAtributos do the same for all the attributes of the current product type, one row each.
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using a = SylaVel.Queries.AA0_GLOBALESv2;
 using System.Data;
 
@@ -23,11 +25,15 @@
         public override void SetTable()
         {
             this.Rows.Clear();
+            AgregarFila(ATRIBUTO_);
+        }
+        private void AgregarFila(int atributo)
+        {
             // NewRow gives a row shaped by the columns from Nueva, but it is not part of the table
             // until the Add below.
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.끣뀝()] = TIPPRO_;
-			NewDatosRow[a.ai.끆뀨()] = ATRIBUTO_;
+			NewDatosRow[a.ai.끆뀨()] = atributo;
             this.Rows.Add(NewDatosRow);
         }
         public override void SetProperty(System.Data.DataRow r)
@@ -41,6 +47,38 @@
 				ATRIBUTO_ = FuncionesComunes.NNInt32(r[a.ai.끆뀨()]);
 			}
             catch (Exception) { }
+        }
+        #endregion
+        #region Varios Atributos
+        /// <summary>Llena la tabla con una fila por cada atributo distinto para el TIPPRO_ actual.</summary>
+        public void SetTableAtributos(IEnumerable<int> atributos)
+        {
+            // The sequence is read whole before the rows are cleared, so if it fails the table
+            // stays as it was. A repeated attribute would break the primary key: it is kept once.
+            List<int> distintos = new List<int>();
+            foreach (int atributo in atributos)
+            {
+                if (!distintos.Contains(atributo)) distintos.Add(atributo);
+            }
+
+            this.Rows.Clear();
+            foreach (int atributo in distintos)
+            {
+                AgregarFila(atributo);
+            }
+        }
+        /// <summary>Devuelve los atributos que la tabla tiene para el TIPPRO_ actual.</summary>
+        public List<int> GetAtributos()
+        {
+            List<int> atributos = new List<int>();
+            foreach (DataRow r in this.Rows)
+            {
+                // A deleted row can stay in Rows until changes are accepted, and reading it throws.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNInt16(r[a.ai.끣뀝()]) != TIPPRO_) continue;
+                atributos.Add(FuncionesComunes.NNInt32(r[a.ai.끆뀨()]));
+            }
+            return atributos;
         }
         #endregion
         #region Constructores
